The profile line legend goes stale when the control's data context changes. It can keep controls made for an earlier view model, or stay empty if the view model arrives after the lists. The legend should always match the current view model, and be empty when there is none.

RefreshLegend reads DataContext once, at the moment it runs, and returns if it does not find a ProfileLineViewModel. The constructor only calls InitializeComponent, so nothing there reacts when DataContext changes later. The header comment names replaced entries and replaced addable states as the triggers, and a new view model is not among them. Even when a refresh does run without a usable view model, the return comes before LegendWrapPanel.Children.Clear(), so the earlier controls stay on screen.

Two cases show the effect. If the lists are assigned while DataContext is null and a ProfileLineViewModel arrives afterwards, the refresh returns early and the strip stays empty; with the new lines the arrival triggers a rebuild. If view model A has AllowAddTerrainState true and B has it false, and both use the same list instances, switching from A to B leaves A's add combo in place today. After the change the panel is cleared and the condition is evaluated against B, so the combo goes away. The remaining controls are probably tied to A in the same way, which would send a user's action to the wrong view model.

I subscribe to DataContextChanged in the constructor, after InitializeComponent, so LegendWrapPanel exists by the time the handler runs. Reading DataContext lazily inside each control's callback would not be enough, because whether the add combo exists at all is decided during the build. Clearing has to move ahead of the view model check too, otherwise setting DataContext to null would fire the handler and still leave the old strip visible. The comments that describe the old triggers and the early return need to follow.

When the lists are bound through the same DataContext, one switch probably causes more than one rebuild. That is harmless, since every pass starts from an empty panel and the last one sees the final values. A test should pin down three things: lists first and view model second gives a filled strip, switching view models with unchanged lists re-evaluates the add combo, and setting DataContext to null empties the panel.

@@ -1,6 +1,6 @@
 /*
  * Builds the legend strip of a profile line view in code rather than in XAML. Whenever the legend
- * entries or the addable states are replaced, the strip is cleared and rebuilt against the
+ * entries, the addable states or the DataContext change, the strip is cleared and rebuilt for the
  * ProfileLineViewModel found in DataContext. An optional add-state combo box comes first, then one
  * drop-down button per legend entry. Each drop-down holds a Fluent ColorGallery, and picking a
  * colour there is passed back to the view model under that entry's state id.
@@ -33,6 +33,16 @@
         public ProfileLineLegendView()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// The legend controls are built for one particular view model, so they have to be rebuilt
+        /// when another one takes its place, even if both lists stay the same.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshLegend();
         }
 
         public List<ProfileLegendEntryDataModel> ProfileLegend
@@ -68,13 +78,11 @@
 
         private void RefreshLegend()
         {
-            // If DataContext is not a ProfileLineViewModel, the method returns before touching the
-            // panel, so whatever was built earlier stays visible.
+            // Clearing first keeps repeated refreshes from stacking duplicate controls in the
+            // panel. If DataContext is not a ProfileLineViewModel, the legend stays empty.
+            LegendWrapPanel.Children.Clear();
             var profileLineViewModel = DataContext as ProfileLineViewModel;
             if (profileLineViewModel == null) return;
-            // Clearing first keeps repeated refreshes from stacking duplicate controls in the
-            // panel.
-            LegendWrapPanel.Children.Clear();
             // The add combo appears only when a states list exists and the view model allows
             // adding terrain states.
             if (AddableStates != null && profileLineViewModel.AllowAddTerrainState)
